The status bar cycle that shows the loaded achievements cannot be configured. The delay and the per-achievement timings are fixed numbers, and there is no way to turn the cycle off or make it repeat. Every load callback also starts another cycle on top of any that is still running, so repeated loads make the status bar flicker between competing loops. Disabling the component does not stop the cycle either. I want the cycle to be configurable at runtime, with today's timings kept as the default, and only one cycle running at a time.

Today OnAchievementsLoaded writes the capacity line to UM_ExampleStatusBar and then calls StartCoroutine(AchTest()) without keeping the result. AchTest waits 4 seconds and walks GooglePlayManager.Instance.Achievements once. It shows each entry for 3 seconds and then dots for 2 seconds. Those three numbers are literals inside the coroutine. The comment above OnAchievementsLoaded already admits the real weakness: every load callback starts a fresh AchTest, so a second load while the first pass is running gives two loops writing the same status bar out of step.

The object is added at runtime with AddComponent, so nothing is set in the inspector beforehand. For that reason the options have to be public fields with initializers that reproduce today's behaviour. Code that adds the component can then change them right after AddComponent. Unity projects usually use public fields for this kind of tuning, and a public field also shows in the inspector, which keeps it usable in the editor.

I add five fields. cycleLoadedAchievements turns the cycle on or off and defaults to true. cycleStartDelay defaults to 4, cycleShowSeconds to 3 and cycleGapSeconds to 2. cycleRepeat defaults to false. With these defaults a single load gives exactly what it gives now. For ten achievements the status bar still shows the capacity line, then after 4 seconds each name and state for 3 seconds and dots for 2, which is about 4 + 10 × 5 = 54 seconds in total.

To stop the overlap I keep the Coroutine handle that StartCoroutine returns in a private field. On every load I stop whatever handle is stored before starting the new cycle. Suppose a second load arrives 20 seconds into a pass over ten achievements. Today two loops then alternate their writes until the first one ends about 34 seconds later. With the change, the capacity line is shown, the first loop is stopped at once, and the new cycle starts its own delay. I could instead ignore new loads while a cycle runs. But a new load probably means the list has changed, so showing the fresh list is the more useful choice. Stopping the old loop also means its foreach is no longer walking a list that may just have been replaced.

When cycleLoadedAchievements is false, the capacity line is still written because it belongs to the load callback, not to the cycle. Only the coroutine is skipped. I still stop any running cycle first. That way, switching the option off and then triggering a load clears an old loop instead of leaving it behind.

Repeating needs a guard. With cycleRepeat true and an empty achievement list, a plain do/while around the foreach would never yield after the first delay and would hang the frame. I track whether the pass showed anything and end the loop when it did not. The condition reads cycleRepeat on every pass, so setting it to false while a cycle runs lets the current pass finish and then stops. With three achievements and cycleRepeat true, the sequence is the 4 second delay, then 15 seconds per pass repeated until a load, a disable, or the flag ends it. When the coroutine ends on its own it clears the stored handle, so a later stop does not act on a finished routine.

OnDisable already unsubscribes the load handler. Unity does not stop coroutines when only the component is disabled, so the cycle kept writing to the status bar after the component was off. I stop the stored routine there and clear the handle, which matches the unsubscribe next to it. If the whole GameObject is deactivated, Unity stops the coroutine anyway. Clearing the handle in OnDisable keeps the field from pointing at a dead routine in that case too.

Zero or negative timings are left to WaitForSeconds. As far as I know it returns after at most a frame, so a repeating cycle with zero durations still yields every step instead of spinning. I do not clamp the values, because no current behaviour depends on it and clamping would hide a misconfiguration rather than fix it.

Nothing else in the class changes. The connection wait in Start, the about-screen unlock, the update callback and the debug reset in OnDestroy all stay as they are. Both doc comments describe the old fixed numbers and the overlap, so I rewrite them to name the fields, keep the 54 second example for the defaults, and describe the restart-on-load and empty-list behaviour.

A test should pin down a few things. With the defaults, one load gives a single pass with the 4/3/2 timing. Two loads in a row leave exactly one loop writing to the status bar. With the cycle disabled, a load only writes the capacity line. With cycleRepeat true and an empty list, the coroutine ends after its delay. Disabling the component during a pass stops any further status bar writes.

@@ -29,6 +29,16 @@
 	UM_GameServiceManager gameServiceManager;
 	GP_AchievementResult result;
 	
+	// Status bar cycle of loaded achievements. The defaults keep the original timing:
+	// a 4 second delay, then 3 seconds per achievement and 2 seconds of dots between them.
+	public bool cycleLoadedAchievements = true;
+	public float cycleStartDelay = 4f;
+	public float cycleShowSeconds = 3f;
+	public float cycleGapSeconds = 2f;
+	// When true the cycle starts again from the first achievement after the last one.
+	public bool cycleRepeat = false;
+	Coroutine achTestRoutine;
+	
 	void OnEnable() {
 		EventManager.onAboutScreen += OnAboutScreen;
 		GooglePlayManager.ActionAchievementUpdated += OnAchievementUpdated;
@@ -39,6 +49,11 @@
 		EventManager.onAboutScreen -= OnAboutScreen;
 		GooglePlayManager.ActionAchievementUpdated -= OnAchievementUpdated;
 		GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
+		
+		if (achTestRoutine != null) {
+			StopCoroutine(achTestRoutine);
+			achTestRoutine = null;
+		}
 	}
 	
 	/// <summary>
@@ -90,28 +105,44 @@
 	}
 	
 	/// <summary>
-	/// A new AchTest coroutine starts on every load callback, so repeated loads run overlapping
-	/// loops that write to the same status bar.
+	/// A new load callback stops any cycle still running and starts a fresh one, so repeated
+	/// loads no longer overlap on the status bar. Nothing is cycled when cycleLoadedAchievements
+	/// is false; the capacity line is still shown.
 	/// </summary>
 	void OnAchievementsLoaded(GooglePlayResult result) {
 		UM_ExampleStatusBar.text = "Capacity = " + GooglePlayManager.Instance.Achievements.Capacity;
 		
-		StartCoroutine(AchTest());
+		if (achTestRoutine != null) {
+			StopCoroutine(achTestRoutine);
+			achTestRoutine = null;
+		}
+		
+		if (cycleLoadedAchievements)
+			achTestRoutine = StartCoroutine(AchTest());
 	}
 	
 	/// <summary>
-	/// Each achievement shows for 3 seconds, then dots for 2 seconds, so after the first 4-second
-	/// wait ten achievements take about 4 + 10 × 5 = 54 seconds.
+	/// Each achievement shows for cycleShowSeconds, then dots for cycleGapSeconds, after a first
+	/// wait of cycleStartDelay. With the defaults ten achievements take about 4 + 10 × 5 = 54
+	/// seconds. With cycleRepeat the list is shown again from the start; an empty list ends the
+	/// cycle so it never spins without waiting.
 	/// </summary>
 	IEnumerator AchTest() {
-		yield return new WaitForSeconds(4);
-		foreach (GPAchievement ach in GooglePlayManager.Instance.Achievements) {
-			UM_ExampleStatusBar.text = "name = " + ach.Name + ", state = " + ach.State;
-			yield return new WaitForSeconds(3);
-			
-			UM_ExampleStatusBar.text = "....";
-			yield return new WaitForSeconds(2);
-		}
+		yield return new WaitForSeconds(cycleStartDelay);
+		bool shownAny;
+		do {
+			shownAny = false;
+			foreach (GPAchievement ach in GooglePlayManager.Instance.Achievements) {
+				UM_ExampleStatusBar.text = "name = " + ach.Name + ", state = " + ach.State;
+				yield return new WaitForSeconds(cycleShowSeconds);
+				
+				UM_ExampleStatusBar.text = "....";
+				yield return new WaitForSeconds(cycleGapSeconds);
+				shownAny = true;
+			}
+		} while (cycleRepeat && shownAny);
+		
+		achTestRoutine = null;
 	}
 	/// <summary>
 	/// Only a successful update for the about-screen id sets the local flag; the last result is
